Fading a grab node out is one-way and leaks across respawns. The sprite is faded by a fire-and-forget tween that nothing cancels, so a pooled node reused while a fade is still running can turn invisible after it has been reset. There is no way to bring a faded node back or to learn when a fade has finished. The light also stays on, or keeps flashing, over a sprite that is gone. The node should own its fading: fade out and back in, report its state, and start every spawn fully visible.

Today `FadeOut` is a single call to `LeanTween.alpha` on the sprite's game object, running for `FADE_TIME`. After that call the node forgets it ever asked for a fade. Nothing keeps a handle on the tween and nothing cancels it. The only thing that touches the sprite's colour again is `InitFromTemplate`, which writes `m_spriteColor` back into `m_sprite.color` when the node is spawned again.

That reset does not work when a fade is still running. Say a node is faded and then despawned and reused 0.1 seconds later. `InitFromTemplate` puts the full colour back, but the tween still has about 0.2 seconds to run and keeps driving alpha towards 0. The "fresh" node then ends up invisible while it is extended and grabbable. Calling `FadeOut` twice starts two tweens that fight over the same colour. And because the tween works on the game object, the node cannot tell whether it is visible, half faded or gone.

The light is a second gap. `m_light` is switched only by the `IsLit` setter, which calls `m_light.SetActive(value)` directly. Fading the sprite leaves the light exactly as it was. On a flashing node, `Update` keeps toggling `IsLit`, so a light can blink on and off where there is no longer any sprite. The comment on `FadeOut` says the node itself stays, and I keep that. Grabbing, `Grabbable` and `IsGrabbed` are not touched by fading. But what is drawn for the node should disappear together.

There is also no way back. A faded node can only become visible again by being respawned. There is no fade in and no way for the caller that started a fade to act once it ends, for example to despawn the node or start the next step of a sequence.

I could keep LeanTween and store the tween id so it can be cancelled in `InitFromTemplate`. That would fix the leak on reuse, but the light would still need hooks at the start and end of every tween. The node would still not know its own alpha, and a fade in would be a second tween racing the first. The file already animates its scale by hand: `Update` moves `localScale.x` towards 1 or 0 with `Mathf.MoveTowards` at `EXTEND_SPEED`. Fading is the same kind of state, a value moving towards a target. So I handle it the same way, inside the node, driven from `Update`. That also means it stops when the node stops updating, instead of running on in an outside tween system.

The state is three floats and a callback: `m_alpha` for the current opacity from 0 to 1, `m_targetAlpha`, `m_fadeSpeed`, and `m_onFadeComplete`. Opacity is a multiplier on the authored colour, not an absolute alpha. `ApplyAlpha` copies `m_spriteColor`, multiplies its `a` by `m_alpha` and writes it to the sprite. So a sprite authored half transparent fades from its own alpha rather than jumping to 1. At alpha 0 it ends fully transparent, the same end state the tween gave.

All moves go through `FadeTo(alpha, duration, onComplete)`. It clamps the target to 0–1 and sets the speed so that the distance from the current alpha to the target is covered in `duration`. A fade that is reversed halfway therefore still takes the full duration. If the duration is 0 or less, or the node is already at the target, the value is applied at once and the fade ends right there. `FadeOut` and the new `FadeIn` are thin wrappers over `FADE_TIME`. `FadeOut` gets an optional callback parameter, so any existing parameterless call still compiles and does what it did.

Worked through with the numbers in the file: `FadeOut` from full opacity gives a speed of 1 / 0.3 ≈ 3.33 per second. At 60 frames a second each frame takes off about 0.056, and the sprite is gone after roughly 18 frames. Before, the tween reached the same alpha 0 over the same 0.3 seconds. If `FadeIn` is called at alpha 0.5, the speed becomes 0.5 / 0.3 ≈ 1.67, and the node is back at 1 after 0.3 seconds. Under the present code a fade in is impossible, and that node would stay half faded and then fully faded until it respawns.

The light now follows the sprite. `UpdateLight` sets `m_light` active only when `m_isLit` is true and `m_alpha` is above 0. The `IsLit` setter goes through it, so `TurnOnLight`, `InitTemplate` and the flash toggle in `Update` all respect the fade without further changes. `m_isLit` still records what was asked for, so a lit node that fades out and back in gets its light back, and a flashing node keeps its rhythm unseen. `UpdateFade` calls `UpdateLight` only when the alpha crosses 0 in either direction, not on every frame of a fade.

The callback fires once, when `m_alpha` reaches `m_targetAlpha`. `Mathf.MoveTowards` lands exactly on the target, so the equality test is safe. `FinishFade` clears the field before invoking it, so a callback that starts another fade keeps its own new callback. Starting a new fade replaces the pending callback without calling it. The fade it belonged to never finished, and calling it would tell the caller something false. I say this in the doc comment of `FadeTo`.

Respawn is the case that started all this. `InitFromTemplate` now sets alpha and target to 1, the speed to 0, drops any pending callback and applies the colour. A node reused in the middle of a fade comes back fully visible, with nothing left that can fade it afterwards, and a callback queued by its previous life is never called on the new one. `OnAllocate` starts the same values right after it captures `m_spriteColor`, so the fields are sensible even before the first spawn. I keep the light out of the respawn reset. `InitTemplate` sets `IsLit` to false anyway, and touching the light from stale `m_isLit` in between would only cause a one-frame flicker.

`UpdateFade` runs at the top of `Update`, next to the scale animation. It returns at once when no fade is running, so a node that never fades pays one float comparison per frame. Since no tween is involved, the `LeanTween` call disappears from this file. Nothing else here uses it, and it needs no import, so nothing else changes.

For outside code I expose `Alpha`, `IsFading` and `IsFadedOut`. `IsFadedOut` is true only when the node is at 0 and is not heading anywhere else, so a node that is just starting a fade in from 0 does not count as faded out. All of these are additive. Every existing use of the node, such as `Grabbable`, `IsGrabbed`, `UseNode`, `ExtendNode(true)`, `TurnOnLight` and `SetSorting`, keeps its behaviour.

A test should pin down the following. Fading out then despawning and respawning partway must leave the sprite at its authored colour after 0.3 seconds more. A lit node's light goes off when the alpha reaches 0 and on again during a fade in. Flashing never activates the light while faded out. `FadeTo` with a duration of 0 applies at once and calls its callback in the same call. A replaced fade does not call its callback. Grabbing a faded-out node still works exactly as before.

@@ -36,6 +36,10 @@
 	Vector2 m_origin;
 	float m_moveTime;
 	Color m_spriteColor;
+	float m_alpha;
+	float m_targetAlpha;
+	float m_fadeSpeed;
+	System.Action m_onFadeComplete;
 
 	/// <summary>
 	/// New on every spawn, so a reused node does not pass for the one it was before.
@@ -86,12 +90,15 @@
 		return Template.m_detachable;
 	}
 
+	/// <summary>
+	/// Whether the node's light is on; it only shows while the node is not faded out.
+	/// </summary>
 	public bool IsLit
 	{
 		set
 		{
 			m_isLit = value;
-			m_light.SetActive(value);
+			UpdateLight();
 		}
 	}
 
@@ -107,9 +114,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Current opacity of the node, from 0 (faded out) to 1 (fully shown).
+	/// </summary>
+	public float Alpha
+	{
+		get { return m_alpha; }
+	}
+
+	/// <summary>
+	/// Whether the node is on its way to another opacity.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_alpha != m_targetAlpha; }
+	}
+
+	/// <summary>
+	/// Whether the node has finished fading out and is not fading back in.
+	/// </summary>
+	public bool IsFadedOut
+	{
+		get { return m_alpha <= 0f && m_targetAlpha <= 0f; }
+	}
+
 	public override void OnAllocate()
 	{
 		m_spriteColor = m_sprite.color;
+		m_alpha = 1f;
+		m_targetAlpha = 1f;
+		m_fadeSpeed = 0f;
+		m_onFadeComplete = null;
 	}
 
 	internal override bool InitFromTemplate(EntityTemplateBase template)
@@ -118,7 +153,11 @@
 		m_grabber = null;
 		m_extended = true;
 		m_transform.SetLocalScale(1f);
-		m_sprite.color = m_spriteColor;
+		m_alpha = 1f;
+		m_targetAlpha = 1f;
+		m_fadeSpeed = 0f;
+		m_onFadeComplete = null;
+		ApplyAlpha();
 		m_origin = Position;
 		m_moveTime = 0f;
 		return base.InitFromTemplate(template);
@@ -145,6 +184,8 @@
 			}
 		}
 
+		UpdateFade();
+
 		float scale = Mathf.MoveTowards(m_transform.localScale.x, m_extended ? 1f : 0f, EXTEND_SPEED * Time.deltaTime);
 		m_transform.SetLocalScale(scale);
 
@@ -158,6 +199,27 @@
 		UpdateLevelEntity(MoveOption.NONE, Game.State.PachinkoMode, 0f);
 	}
 
+	void UpdateFade()
+	{
+		if (m_alpha == m_targetAlpha)
+		{
+			return;
+		}
+
+		bool wasVisible = m_alpha > 0f;
+		m_alpha = Mathf.MoveTowards(m_alpha, m_targetAlpha, m_fadeSpeed * Time.deltaTime);
+		ApplyAlpha();
+		if (wasVisible != (m_alpha > 0f))
+		{
+			UpdateLight();
+		}
+
+		if (m_alpha == m_targetAlpha)
+		{
+			FinishFade();
+		}
+	}
+
 	public void OnGrab(Character grabber)
 	{
 		m_grabber = grabber;
@@ -229,11 +291,65 @@
 	}
 
 	/// <summary>
-	/// Fades the node's sprite out; the node itself stays.
-	/// </summary>
-	public void FadeOut()
-	{
-		LeanTween.alpha(m_sprite.gameObject, 0f, FADE_TIME);
+	/// Fades the node's sprite out; its light goes out once the sprite is gone. The node itself
+	/// stays, and whether it can be grabbed does not change.
+	/// </summary>
+	public void FadeOut(System.Action onComplete = null)
+	{
+		FadeTo(0f, FADE_TIME, onComplete);
+	}
+
+	/// <summary>
+	/// Fades the node's sprite back in; a lit node's light comes back with it.
+	/// </summary>
+	public void FadeIn(System.Action onComplete = null)
+	{
+		FadeTo(1f, FADE_TIME, onComplete);
+	}
+
+	/// <summary>
+	/// Fades the node towards the given opacity over the given time, starting from wherever the
+	/// current fade has got to; a duration of 0 or less applies the opacity at once. onComplete
+	/// is called when the opacity is reached; a fade replaced before it ends does not call it.
+	/// </summary>
+	public void FadeTo(float alpha, float duration, System.Action onComplete = null)
+	{
+		m_targetAlpha = Mathf.Clamp01(alpha);
+		m_onFadeComplete = onComplete;
+		if (duration <= 0f || m_alpha == m_targetAlpha)
+		{
+			m_fadeSpeed = 0f;
+			m_alpha = m_targetAlpha;
+			ApplyAlpha();
+			UpdateLight();
+			FinishFade();
+		}
+		else
+		{
+			m_fadeSpeed = Mathf.Abs(m_targetAlpha - m_alpha) / duration;
+		}
+	}
+
+	void FinishFade()
+	{
+		System.Action onComplete = m_onFadeComplete;
+		m_onFadeComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	void ApplyAlpha()
+	{
+		Color color = m_spriteColor;
+		color.a *= m_alpha;
+		m_sprite.color = color;
+	}
+
+	void UpdateLight()
+	{
+		m_light.SetActive(m_isLit && m_alpha > 0f);
 	}
 
 	public void SetSorting(SetSortingType sortingType)
